When a check fails in the vetoed-close test, its veto handler stays attached to the open document, and the save check in the A3 test leaves its temp file on disk. Both must be cleaned up even on failure, so one broken test doesn't disturb others.

Both places clean up only on the happy path. In the close test, `doc.BeginDocumentClose -= veto` comes after `Assert.True(aborted)` and `Assert.Contains(doc, Host.OpenDocuments)`, so if either throws, the veto is never detached. In the save check, `File.Delete(file)` follows the assertion on the saved text, so a failing assertion, or an exception from `CloseAndSave`, skips the delete. The veto matters more: the document stays open and refuses every later close. The host is probably shared by all the tests, so a later test that closes everything would likely fail too, hiding the real cause.

Take a host that leaves the document open but never raises `CloseAborted`. `aborted` is false and `Assert.True` throws. Under the present lines the handler is still attached at that point; with a `finally` it is gone by the time the exception leaves the method, so the document can be closed normally. Likewise, if the saved file holds "LayerTable: 1" instead of "LayerTable: 0", `Assert.Contains` throws: today the temp file remains, afterwards it is deleted and the same assertion failure is reported.

I keep the second `doc.CloseAndDiscard()` after the `finally` rather than inside it. That call is the subject of the last assertion, and if the `Assert.Contains` check failed because the document had already closed, closing it again in a `finally` could throw and mask the useful failure. The cost is that a failed check still leaves the document open, but without the veto it is an ordinary open document. For the file, `Path.GetTempFileName()` stays ahead of the `try`, since there is nothing to delete until it returns.

No check is dropped or loosened, and on a passing run the order stays the same: close, assert, detach, close again; save, assert, delete. One edge remains: if `CloseAndSave` threw while still holding the file open, the delete could itself throw on Windows. That seems unlikely enough not to guard against here.

@@ -54,9 +54,15 @@
         Assert.Equal("data", seen);
 
         string file = Path.GetTempFileName();
-        a.CloseAndSave(file);
-        Assert.Contains("LayerTable: 0", File.ReadAllLines(file));
-        File.Delete(file);
+        try
+        {
+          a.CloseAndSave(file);
+          Assert.Contains("LayerTable: 0", File.ReadAllLines(file));
+        }
+        finally
+        {
+          File.Delete(file);
+        }
         // Closing the current document hands currency to the one still open.
         Assert.Same(b, Host.CurrentDocument);
 
@@ -161,10 +167,17 @@
       doc.CloseAborted += (s, e) => aborted = true;
       // The veto turns this close into CloseAborted and leaves the document open; after the veto
       // handler is removed, the same call closes it.
-      doc.CloseAndDiscard();
-      Assert.True(aborted);
-      Assert.Contains(doc, Host.OpenDocuments);
-      doc.BeginDocumentClose -= veto;
+      try
+      {
+        doc.CloseAndDiscard();
+        Assert.True(aborted);
+        Assert.Contains(doc, Host.OpenDocuments);
+      }
+      finally
+      {
+        // A veto left behind would keep later tests from closing this document.
+        doc.BeginDocumentClose -= veto;
+      }
       doc.CloseAndDiscard();
       Assert.DoesNotContain(doc, Host.OpenDocuments);
     }
